The document type codes carry display labels, but nothing turns a stored number back into one. Enum.ToString gives a member name rather than the label, and where two names share a value it may give either. We want to pass a code and its enum and get the same readable label every time, and to list an enum's codes with one label each for selection lists. Where shared names mean different things, show both labels. A member without a label shows its name, an unknown code shows its number, and a non-enum type is rejected. Existing names and values must not change.

The enums in this file hold two things about each document kind: the integer that gets stored and, on most members, a Description with the text a person should read. The header says plainly that the enums have no methods, so the way from a stored number back to that text is left to whoever needs it. The labels are written down here, but the rule for reading them is not.

That would be a small gap if each number had one name. It does not. In enum_u_outindent_d_type both d_type and d_type_sq are 0, and its comment already warns that Enum.GetName or ToString on 0 is not guaranteed to pick one of the two. A reader that goes from number to name to Description inherits that uncertainty, and the two labels differ: one carries the word for default and the other does not.

Take code 0 under enum_u_outindentsq_d_type. Today, ToString on the cast value may give d_type or d_type_sq, so a label found through that name is either 退货业务-默认-正常申请 or 退货业务-正常申请. With the new lookup, GetLabel for that enum and 0 gives 退货业务-正常申请 every time. Code 1 there has a single name in the neighbouring lines, d_type_st, and gives 退货业务-特殊申请.

The ambiguity cannot be settled by the number, so the enum itself has to say which member speaks for it. I add a small marker attribute, DTypeLabelSource, and put it on one member of each pair where one name is clearly the real kind and the other is the default placeholder. That is d_type_sq in the three return enums, d_type_pd in the stock-take enum and d_type_tv in the transfer preview enum. In each case the label without the default wording is the one that describes a document.

I consider taking whichever name is declared first and dropping the marker. Reflection does not promise to return fields in declaration order, so that rule would rest on the same kind of unspecified behaviour I want to get away from. It would also pick d_type, the placeholder, in these enums. A naming rule such as preferring anything longer than d_type would work for them, but it hides a decision in a string comparison, and the next alias could break it silently.

The shipment enum needs different treatment. Its d_type_cy and d_type_tscy are both -1, and the comment there says the number alone cannot tell the two kinds apart. Marking either one would make the label state something the stored value does not support. So I leave both unmarked, and the lookup falls back to joining the labels of all the names that share the code.

For -1 under enum_u_sell_d_type the result therefore starts with 发货业务-差异处理, then a slash with a space on each side, then the label of d_type_tscy. The names are sorted ordinally before joining, which puts d_type_cy first and keeps the text the same between calls. Equal labels are collapsed, so two names with identical text do not produce a doubled label.

Passing a typed value does not get round this. An enum value holds only its number, so enum_u_sell_d_type.d_type_cy and enum_u_sell_d_type.d_type_tscy are indistinguishable once they reach the method, and both give the joined text. The overload that accepts an Enum is a convenience for code that already holds a typed value, and it goes through the same path as the integer form. A reader who expects it to know which name was typed would be wrong, so its comment says so.

In the retail enum, Lsdd is 17 and Return is 18, and neither has a Description. I do not want to invent wording for them, since nothing in these lines says what the right text would be. The lookup uses the member name instead, so 17 reads as Lsdd and 18 as Return. The omnichannel out-of-stock code in the business logic assigns both members to a states field, so those values are in real use, and neither their names nor their numbers move.

A code with no member at all also needs an answer. Throwing would let one odd row stop a whole list from being displayed, and returning an empty string would hide the oddity. I return the number as text, formatted with the invariant culture, which is close to what Enum.ToString does with an undefined value. Code 7 under enum_u_outindentsq_d_type, for instance, reads as 7. A type argument that is not an enum is a programming mistake rather than odd data, so that does throw an ArgumentException.

Selection lists are the other natural use, and they suffer from the aliases too: walking the members of enum_u_moveplan_d_type one by one yields two entries for 0. GetLabels groups the members by number first and returns one pair per code in ascending order. For that enum, 0 appears once with 调拨业务-同区调拨. The list and the single lookup share the same label rule, so a row picked from the list and the same code shown later cannot read differently.

Each call reads the members by reflection and builds its grouping again. I leave it that way because the enums are small and the code stays easy to follow. A screen that labels many rows can take GetLabels once and look up its codes in the result.

The existing members keep their names, numbers and Description texts, so comparisons and stored values mean what they meant before. The one visible difference on them is an extra attribute on five members. Code that asks for DescriptionAttribute by type still finds it, but code that takes the first attribute of any kind might not, so it is worth checking whether anything in the program does that. The header and the comments on the affected enums also need to mention the lookup, since the file no longer holds only enums.

Tests should pin the cases where the rule matters: 0 in each of the five marked enums, -1 in the shipment enum with both labels in a fixed order, 17 and 18 falling back to names, and an undefined code coming back as its digits. A test on GetLabels should check that the codes are unique and ascending and that every pair equals what GetLabel gives for that code. One more check is useful for the future: no enum should mark two members with the same number, because the lookup would then quietly take the first by name.

@@ -4,24 +4,128 @@
  * member. Several enums give two names to one value, so turning a number back into a name with
  * Enum.ToString may return either alias. The same number can mean different things in different
  * enums, so a stored code is only meaningful alongside the enum used to read it. The enums share
- * no state and have no methods.
+ * no state and have no methods. DTypeLabel turns a code and its enum into the label to display, and
+ * the DTypeLabelSource attribute names the member that supplies the label when two share a value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace Cloud.Public.Entity
 {
     /// <summary>
+    /// 同值多名时，标记提供说明文字的成员
+    /// </summary>
+    /// <remarks>
+    /// Mark at most one of the members that share a value. Leave all of them unmarked when the
+    /// names mean different things, so that every label is shown.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DTypeLabelSourceAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 单据类型说明
+    /// </summary>
+    public static class DTypeLabel
+    {
+        /// <summary>
+        /// Stands between the labels of names that share a value and have no marked source.
+        /// </summary>
+        private const string Separator = " / ";
+
+        /// <summary>
+        /// Label of a typed value. The value holds only its number, so two names for one number
+        /// give the same label whichever of them the caller wrote.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            return FindLabel(value.GetType(), Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Label of a stored code, read with the given enum. A code that the enum does not define
+        /// comes back as its number.
+        /// </summary>
+        public static string GetLabel<TEnum>(int code) where TEnum : struct
+        {
+            return FindLabel(typeof(TEnum), code);
+        }
+
+        /// <summary>
+        /// Every code of the enum with its label, in ascending order. Names that share a value
+        /// give one entry.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetLabels<TEnum>() where TEnum : struct
+        {
+            return GetMembers(typeof(TEnum))
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<int, string>(g.Key, ReadLabel(g)))
+                .ToList();
+        }
+
+        private static string FindLabel(Type enumType, int code)
+        {
+            ILookup<int, FieldInfo> members = GetMembers(enumType);
+            if (!members.Contains(code))
+            {
+                return code.ToString(CultureInfo.InvariantCulture);
+            }
+            return ReadLabel(members[code]);
+        }
+
+        private static ILookup<int, FieldInfo> GetMembers(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum.");
+            }
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToLookup(f => Convert.ToInt32(f.GetValue(null), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Label for the members that share one value. Reflection does not promise an order, so
+        /// the members are sorted by name to keep the joined text stable.
+        /// </summary>
+        private static string ReadLabel(IEnumerable<FieldInfo> sameCode)
+        {
+            List<FieldInfo> members = sameCode.OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+            FieldInfo source = members.FirstOrDefault(
+                m => m.IsDefined(typeof(DTypeLabelSourceAttribute), false));
+            if (source != null)
+            {
+                return ReadDescription(source);
+            }
+            return string.Join(Separator, members.Select(m => ReadDescription(m)).Distinct());
+        }
+
+        private static string ReadDescription(FieldInfo member)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DescriptionAttribute));
+            return description == null ? member.Name : description.Description;
+        }
+    }
+
+    /// <summary>
     /// 退货-正常申请-特殊申请
     /// </summary>
     public enum enum_u_outindent_d_type
     {
         /// <summary>
         /// d_type and d_type_sq are both 0, so comparing against either name gives the same result.
-        /// Enum.GetName or ToString on 0 is not guaranteed to pick one of the two.
+        /// Enum.GetName or ToString on 0 is not guaranteed to pick one of the two. DTypeLabel
+        /// always reads 0 from d_type_sq.
         /// </summary>
         [Description("退货业务-默认-正常申请-发货")]
         d_type = 0,
         [Description("退货业务-正常申请-发货")]
+        [DTypeLabelSource]
         d_type_sq = 0,
         [Description("退货业务-特殊申请-发货")]
         d_type_st = 1,
@@ -45,11 +149,13 @@
     public enum enum_u_outindentset_d_type
     {
         /// <summary>
-        /// The names and values here match enum_u_outindent_d_type member for member.
+        /// The names and values here match enum_u_outindent_d_type member for member, and the
+        /// label of 0 comes from d_type_sq here too.
         /// </summary>
         [Description("退货业务-默认-正常申请-发货")]
         d_type = 0,
         [Description("退货业务-正常申请-发货")]
+        [DTypeLabelSource]
         d_type_sq = 0,
         [Description("退货业务-特殊申请-发货")]
         d_type_st = 1,
@@ -71,6 +177,7 @@
         [Description("退货业务-默认-正常申请")]
         d_type = 0,
         [Description("退货业务-正常申请")]
+        [DTypeLabelSource]
         d_type_sq = 0,
         [Description("退货业务-特殊申请")]
         d_type_st = 1,
@@ -124,6 +231,7 @@
         [Description("盘点业务-默认-全局盘点")]
         d_type = 0,
         [Description("盘点业务-全局盘点")]
+        [DTypeLabelSource]
         d_type_pd = 0,
         [Description("盘点业务-局部盘点")]
         d_type_pc = 1,
@@ -156,7 +264,8 @@
         /// <summary>
         /// d_type_cy and d_type_tscy are both -1. The difference-handling and
         /// return-receipt-difference kinds therefore share one stored value, and the number alone
-        /// cannot tell them apart.
+        /// cannot tell them apart. Neither is marked with DTypeLabelSource, so DTypeLabel shows
+        /// both labels for -1.
         /// </summary>
         [Description("发货业务-差异处理")]
         d_type_cy = -1,
@@ -233,6 +342,7 @@
         [Description("调拨业务-默认-同区调拨")]
         d_type = 0,
         [Description("调拨业务-同区调拨")]
+        [DTypeLabelSource]
         d_type_tv = 0,
         [Description("调拨业务-跨区调拨")]
         d_type_tz = 1,
@@ -287,7 +397,7 @@
         d_type_weixin_wholesale= 16,
         /// <summary>
         /// Lsdd and Return have no Description attribute, so reflection over their fields finds
-        /// none.
+        /// none. DTypeLabel shows their member names instead.
         /// </summary>
         Lsdd = 17,
         Return = 18
